When in-flight recovery cannot settle a batch from the server and returns its rows to Pending, the batch record stays marked InFlight with no finish time. Cleanup never prunes unfinished batches, so these records pile up. Such batches should be closed as failed.

RecoverInFlightAsync groups the stale InFlight rows by the batch id they were leased under. When the device is online and the server returns its stored answer, SettleAsync settles the rows and finishes the batch row through FinishBatchSql. Every other case falls through: offline, a failed or empty lookup, or a null batch id. In that path only SetStatusAsync runs, which puts the rows back to Pending. Nothing touches sync_batches, so the batch row keeps result InFlight and a NULL finished_at_utc. CleanupAsync deletes only batches whose finished_at_utc is not NULL, so such a row stays for ever and still claims to be in flight.

I want the fallthrough to return the rows and close the batch as Failed in one write-gate call, so the two changes are written together. FinishBatchSql already does what is needed: it sets the finish time, the counts, the result, the error and a non-negative duration. ReleaseAsync already closes failed pushes with result "Failed", accepted and rejected counts of 0, and a NULL HTTP status when there is no status. Reusing those values keeps the stored result vocabulary unchanged. I considered having CleanupAsync also prune old unfinished batches. That would hide the symptom and would leave a batch wrongly marked InFlight until the retention cutoff passes.

Edge cases follow. A group with a null batch id has no batch row, so only the rows are reset and the close is skipped. The rows keep their old batch_id, as before, until the next lease overwrites it. A later successful lookup cannot happen for a closed batch, because its rows are re-leased under a new id. The server is expected to deduplicate any events that get re-sent. The old SetStatusAsync overload that opens its own gate call stays in place. A test should pin three things. First, after an offline recovery the old batch row has result Failed, a finish time equal to the clock, a NULL http_status and error "interrupted". Second, the rows are Pending. Third, a forced cleanup past the retention cutoff deletes that batch.

For example, take a batch started at 1,000 ms whose rows are InFlight, and an offline recovery at 5,000 ms. Today the batch row stays InFlight with no finish time. With the change it becomes Failed, finished at 5,000, with duration_ms 4,000.

@@ -225,8 +225,9 @@
 
             returned += batch.Count();
             // The rows go back to Pending with the error cleared. Their old batch_id stays until
-            // the next lease overwrites it.
-            await SetStatusAsync(batch.Select(row => row.Sequence), "Pending", string.Empty, cancellationToken).ConfigureAwait(false);
+            // the next lease overwrites it, and the batch they were leased under is closed as
+            // Failed so it does not stay InFlight for ever and can later be pruned.
+            await ReturnToPendingAsync(batch.Key, batch.Select(row => row.Sequence), cancellationToken).ConfigureAwait(false);
         }
 
         return new InFlightRecoveryOutcome(stale.Count, resolved, returned, online);
@@ -606,6 +607,23 @@
             cancellationToken);
     }
 
+    private Task ReturnToPendingAsync(Guid? batchId, IEnumerable<long> sequences, CancellationToken cancellationToken)
+    {
+        long now = _clock.UnixMillisecondsUtc();
+        long[] list = sequences.ToArray();
+        // The rows and their batch are written in one write-gate call, so neither is left half done.
+        return _gate.ExecuteAsync(WriteIntent.On("outbox_messages", "sync_batches"), async (connection, ct) =>
+        {
+            await SetStatusAsync(connection, list, "Pending", string.Empty, now, ct).ConfigureAwait(false);
+            // Rows with a null batch id have no batch row to close.
+            return batchId is { } id
+                ? await ExecuteAsync(connection, FinishBatchSql, ct,
+                    ("@id", GuidBigEndian.ToBytes(id)), ("@now", now), ("@accepted", 0L), ("@rejected", 0L),
+                    ("@status", DBNull.Value), ("@result", "Failed"), ("@error", "interrupted")).ConfigureAwait(false)
+                : 0;
+        }, cancellationToken);
+    }
+
     private static async Task SetStatusAsync(
         SqliteConnection connection, IEnumerable<long> sequences, string status, string error, long now, CancellationToken cancellationToken)
     {
